A moderator who bans someone from the chat user popup can only hand out one ban length, the popup's default of one hour. A brief outburst and repeated abuse get the same answer, and a longer ban means coming back to ban again. Let the moderator step to a shorter or longer ban before pressing the ban button, with the button text showing the length that will be sent. The popup should also tell its view whether a shorter or longer step is available. Every newly opened popup starts from the existing default, and unbanning stays as it is.

The ban length in this popup comes from exactly one place, the public field DefaultBanTime, which is initialised to one hour. OnBanClick hands it to AllianceChatBanUserCmd, and SetDefaultBanInfo formats the same field into the text of the ban button. The two agree with each other, which is good, but the person using the popup has no say in the value. Code that owns the context can assign the field; a moderator looking at the popup cannot.

That is a real gap for moderation. One hour is a reasonable first answer to a heated exchange, but it is too long for a nudge and too short for someone who keeps returning. The command already takes the length as a TimeSpan argument, so the client side has a natural place for a different value. What is missing is only a way to choose one and to see the choice before committing to it.

I want stepping rather than a free input. Two click handlers, one for shorter and one for longer, fit the way this class already works: the view calls public On...Click methods and binds to property objects. A free input would need parsing, limits and error texts, and probably new localized strings. With steps, the existing key popup-chatUser-ban is enough, because it already receives a formatted duration as its argument.

The steps are fifteen minutes, one hour, six hours, one day and seven days. They include the current default, so the popup opens in the middle of the range with something available on each side. I keep the list private and static, since it is a fixed choice of the popup and not state. Whether the server accepts every one of these lengths still has to be checked; nothing here proves a minimum or a maximum on that side.

The simplest storage would be to overwrite DefaultBanTime on each step, but I reject that. The field is public, other code may assign it, and its name promises a default. If a step changed it, the choice made for one user would become the starting value for the next one whenever the context object is reused. Instead I keep a separate nullable TimeSpan, _pickedBanTime, where null means that nothing has been picked. GetBanTime returns the picked value if there is one and DefaultBanTime otherwise, so code that assigns the field still gets its length until the moderator steps away from it.

Set is where the popup takes over values from CurrentState, so that is where the pick goes back to null. Each opening then starts from the default again, even if the same context instance serves several users. I leave the pick alone everywhere else: if a moderator chooses a day, bans and then unbans within the same popup, the day is still selected. That seems the least surprising behaviour while the same person is being dealt with.

The step search needs some care because DefaultBanTime need not be one of the listed lengths. An index into the array would break as soon as somebody assigns two hours. I therefore search by value: among the listed lengths plus DefaultBanTime itself, I take the nearest one strictly above or strictly below the current length. Treating the default as a candidate means a moderator who steps away from it can always step back to it, and the strict comparison means a default that also stands in the list does not create a step that changes nothing.

Take the ordinary case with DefaultBanTime at one hour. Under the present lines the button text is built from one hour and the click sends one hour, whatever the moderator would prefer. Under the new lines the popup opens with the same one hour. Two steps longer give six hours and then one day; the button text is rebuilt from one day, and OnBanClick passes a TimeSpan of one day to the command. One more step reaches seven days, and then no longer step remains.

Now take a default assigned as two hours. Today the click sends two hours and nothing else is possible. With the new search a step shorter gives one hour, because that is the largest candidate below two. A step longer from there gives two hours again and not six, because the default is among the candidates. Another step longer gives six hours. An index-based version would either fail to find a starting position or lose the two-hour value after the first step.

The view also needs to know when to offer the steps. CanPickShorterBan and CanPickLongerBan are true only while the ban button is shown, the user is not banned, and a length exists on that side. For a banned user the click lifts the ban, so offering a length there would be misleading. Refresh recomputes both after the button visibility and the ban text are settled, and it does so unconditionally, so they also go false when the button itself is hidden.

RefreshOnNormalized rebuilds the ban text between full refreshes, and I leave it alone. When a ban starts or runs out, the text code probably requests a full refresh on the change of state, and that brings the two flags up to date. To avoid depending on that timing, the step method checks ShowBanButton and IsBanned itself before doing anything. A late click on a stale control then has no effect instead of replacing the unban text with a ban length.

A successful step updates the text and the flags immediately through SetDefaultBanInfo and UpdateBanTimeSteps. I prefer this to MarkAsDirty, because a step is purely local and changes nothing in the model that would need to be read again. The ban command keeps its IfFinished callback with MarkAsDirty. A step made after the click does not alter a ban already sent, since the command receives a TimeSpan value when it is constructed.

Three comments would become inaccurate and need to follow the behaviour. The summary on DefaultBanTime says it is the length that is sent, which holds only until another is picked. The comment in OnBanClick names a DefaultBanTime ban, and the one about missing room data speaks of the default ban text although the text may now carry a picked length. The existing method and field names stay, so nothing that refers to them has to change. The view still has to bind two controls to the new handlers and flags; until it does, the popup behaves as it does today.

A test should pin down that an untouched popup still sends DefaultBanTime, that stepping changes both the button text and the length passed to the command, and that the flags go false at fifteen minutes and at seven days respectively. It should cover a default outside the list, such as two hours, going down and back up. It should also check that stepping while IsBanned is true leaves the text alone, and that setting a new state returns the selection to the default.

@@ -44,9 +44,33 @@
         public readonly BoolProperty IsCancellable = new BoolProperty(true);
 
         /// <summary>
-        /// Ban length sent by OnBanClick and shown in the default ban button text.
+        /// True while a new ban can be given and a shorter length than the current one exists.
+        /// </summary>
+        public readonly BoolProperty CanPickShorterBan = new BoolProperty();
+
+        /// <summary>
+        /// True while a new ban can be given and a longer length than the current one exists.
+        /// </summary>
+        public readonly BoolProperty CanPickLongerBan = new BoolProperty();
+
+        /// <summary>
+        /// Ban length sent by OnBanClick and shown in the ban button text until the moderator
+        /// picks another one.
         /// </summary>
         public TimeSpan DefaultBanTime = TimeSpan.FromHours(1);
+
+        // Lengths the moderator can step through, in addition to DefaultBanTime.
+        private static readonly TimeSpan[] BanTimes =
+        {
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(7)
+        };
+
+        // Null until the moderator steps away from DefaultBanTime.
+        private TimeSpan? _pickedBanTime;
 
         public class State
         {
@@ -74,6 +98,9 @@
                 UserNoteContext.SectorName.Set(CurrentState.SectorName);
 
             ShowAnswerButton.Set(CurrentState.ShowAnswerButton);
+
+            // A length picked for one user is not carried over to the next one.
+            _pickedBanTime = null;
         }
 
 
@@ -92,6 +119,8 @@
             ShowBanButton.Set(CurrentState.AllianceChatRoomId != null && IsEnoughPermissions(user) && AppModel.Settings.Features.AllianceChatModerationEnabled);
             if (ShowBanButton)
                 SetBanButtonText(user);
+            // Runs for a hidden button too, so that the steps are switched off with it.
+            UpdateBanTimeSteps();
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
@@ -151,7 +180,7 @@
                 return;
 
             // IsBanned comes from the last SetBanButtonText, so the click toggles: an active ban
-            // is lifted, otherwise a DefaultBanTime ban is sent.
+            // is lifted, otherwise a ban of the picked length (DefaultBanTime if none) is sent.
             if (IsBanned)
             {
                 var cmdUnban = new AllianceChatUnbanUserCmd(CurrentState.UserId, CurrentState.AllianceChatRoomId.Value);
@@ -159,11 +188,21 @@
             }
             else
             {
-                var cmdBan = new AllianceChatBanUserCmd(CurrentState.UserId, CurrentState.AllianceChatRoomId.Value, DefaultBanTime);
+                var cmdBan = new AllianceChatBanUserCmd(CurrentState.UserId, CurrentState.AllianceChatRoomId.Value, GetBanTime());
                 cmdBan.IfFinished(cmd => MarkAsDirty()).Execute();
             }
         }
 
+        public void OnShorterBanClick()
+        {
+            StepBanTime(false);
+        }
+
+        public void OnLongerBanClick()
+        {
+            StepBanTime(true);
+        }
+
         private void CloseAlert()
         {
             Close(false);
@@ -171,7 +210,7 @@
 
         private void SetBanButtonText(UserReadContext user)
         {
-            // Without room data, the default ban text is shown and IsBanned keeps its previous
+            // Without room data, the text for a new ban is shown and IsBanned keeps its previous
             // value.
             if (user.Alliance.Chat.Rooms == null)
             {
@@ -209,8 +248,59 @@
 
         private void SetDefaultBanInfo()
         {
-            BanButtonText.SetLocalizedValue("popup-chatUser-ban", FormatHelper.GetDateTimeString(DefaultBanTime, DateFormatModes.Full, false, true, false, false));
+            BanButtonText.SetLocalizedValue("popup-chatUser-ban", FormatHelper.GetDateTimeString(GetBanTime(), DateFormatModes.Full, false, true, false, false));
             BanText.Set(string.Empty);
+        }
+
+        private TimeSpan GetBanTime()
+        {
+            return _pickedBanTime ?? DefaultBanTime;
+        }
+
+        private void StepBanTime(bool longer)
+        {
+            // For a banned user the button lifts the ban, so there is no length to pick.
+            if (!ShowBanButton.Value || IsBanned.Value)
+                return;
+
+            var banTime = FindAdjacentBanTime(longer);
+            if (banTime == null)
+                return;
+
+            _pickedBanTime = banTime;
+            SetDefaultBanInfo();
+            UpdateBanTimeSteps();
+        }
+
+        private void UpdateBanTimeSteps()
+        {
+            var canPick = ShowBanButton.Value && !IsBanned.Value;
+            CanPickShorterBan.Set(canPick && FindAdjacentBanTime(false) != null);
+            CanPickLongerBan.Set(canPick && FindAdjacentBanTime(true) != null);
+        }
+
+        private TimeSpan? FindAdjacentBanTime(bool longer)
+        {
+            // DefaultBanTime may differ from every listed length; as a candidate it stays
+            // reachable after stepping away from it.
+            var nearest = PickCloserBanTime(null, DefaultBanTime, longer);
+            foreach (var banTime in BanTimes)
+                nearest = PickCloserBanTime(nearest, banTime, longer);
+            return nearest;
+        }
+
+        private TimeSpan? PickCloserBanTime(TimeSpan? nearest, TimeSpan candidate, bool longer)
+        {
+            var current = GetBanTime();
+            var isOnSide = longer ? candidate > current : candidate < current;
+            if (!isOnSide)
+                return nearest;
+
+            if (nearest == null)
+                return candidate;
+
+            var isCloser = longer ? candidate < nearest.Value : candidate > nearest.Value;
+            return isCloser ? candidate : nearest;
         }
 
         private bool IsEnoughPermissions(UserReadContext user)
